Changing a department's rights on the user rights form is awkward. If a department is already in the grid for the user, Add refuses it with "Rights already added for the department …", so the only way to change its actions is to remove the row and add it again. The warning also appears for departments that are not even checked. Serial numbers are inconsistent too: loaded rows show 1, 2, added rows show "3.", and removing a row leaves a gap. Re-adding a checked department should replace that row's actions and report once which departments were changed. SrNo should always run "1.", "2.", … with no gaps.

Today btnAdd_Click runs validation, sets i to the current row count and walks every department in chklbDepart. For each department it first scans the whole grid. When a row's user cell equals cmbUsrId.Text and its department cell equals the department's text, it shows "Rights already added for the department " plus the name and sets flag, and flag makes the loop continue. Only after that does it ask whether the department is checked. So the duplicate scan and its message run for every department in the list, checked or not.

Suppose a user is loaded with a Fee row and I tick only Store. I still get "Rights already added for the department Fee" even though I never asked for Fee. If the grid somehow held two matching rows for one department, the message would appear once per row.

The bigger problem is what the refusal means. Choosing a user in cmbUsrId clears the grid and fillDetails loads every stored department for that user. In Update mode, InsertionUpdate deletes all of the user's rows and re-inserts the grid. The grid is the whole truth about that user, and the natural way to change Fee from Save+View to Update only is to tick Fee, tick Update and press Add. Instead the form blocks that and forces a detour through btnRemove_Click, which removes only the current row. The checked-action flags never reach an existing row.

I want Add to treat a checked department that is already in the grid for this user as "set these actions". The row keeps its position and gets all four flags replaced by the currently checked actions. Departments not in the grid are appended as before. Unchecked departments are ignored entirely, so they produce no message. The departments that were replaced are collected and named in a single message at the end, "Rights updated for the department " followed by the names joined with ", ". That gives one popup per click instead of one per department.

I considered merging the flags with OR instead of replacing them, but then an Add could never take a right away. The form has no other way to clear a flag short of removing the row. Replacing matches what the checkboxes show at the moment of the click, and that is what the user just chose. I also considered a confirmation prompt before overwriting. Add only changes the grid, though, and nothing reaches the database until btnSaveUpdate is pressed, so the summary message is enough.

To keep btnAdd_Click readable, the user-plus-department lookup becomes a small private helper that returns the matching DataGridViewRow or null. The rule stays the same as the inline check: both the user cell and the department cell must compare equal with CompareTo. I read the cells through Convert.ToString rather than Value.ToString(), so a cell that is somehow empty yields "" instead of throwing. That does not change the result for the rows the form itself writes. With the row in hand, adding and updating share one path. A new row comes from Rows.Add(), which returns its index, and gets the user and department. Then the four action cells are set from chklbAction.GetItemChecked(0) to (3). GetItemChecked already returns a bool, so those four assignments store exactly the true and false values the old if/else pairs stored. InsertionUpdate casts cells 3 to 6 to bool, so the boxed bools keep that cast working for new and updated rows alike. The leftover loop over chklbDepart.Items.OfType<CheckBox>() that shows each box's text is not part of this purpose, so I leave it where it is.

Numbering is the second half of keeping the grid coherent. fillDetails writes SrNo as the integer i + 1. btnAdd_Click writes (i + 1) + ".", a string. btnRemove_Click writes nothing, and its own comment admits the remaining SrNo values stay as they were. A loaded user with two rows shows 1 and 2, an added row shows "3.", and removing row 2 leaves 1 and "3.". Once Add can also update in place, computing the next number from the row count is the wrong model anyway. The cleaner fix is one helper that writes (k + 1) + "." to every row in grid order, called after fillDetails finishes loading, after Add, and after a successful RemoveAt. I choose the "n." form because that is what Add already produced. SrNo is display only: InsertionUpdate starts reading at cell 1, so this changes nothing in what is stored. The helper skips IsNewRow. The existing add code, which indexes Rows[i] right after Rows.Add(), probably means the grid has no placeholder row, but skipping it costs nothing.

In fillDetails the per-row Cells[0] assignment goes away. The loop still appends from dgvUrights.Rows.Count and fills cells 1 to 6 from the table columns by position. The renumbering call goes just before the button switches to "&Update", inside the branch where rows were found. Its summary comment currently promises "SrNo 1 and 2" and that SrNo "starts at 1". I rewrite it to say "1." and "2." and that SrNo is written for the whole grid. btnRemove_Click calls the helper inside its try, right after RemoveAt. When there is no current row, CurrentRow is null, the exception fires before the call, and the click still does nothing. Its comment changes from "left as they were" to say the rest are renumbered. The comment above btnAdd_Click is rewritten to describe the replace behaviour, with its existing example kept and a second step added.

A List<string> collects the updated names, so System.Collections.Generic needs importing. I pass updated.ToArray() to string.Join so it works whatever framework the project targets.

Take the loaded user with stored Fee (Save true, Update false, Delete false, View true). I tick Fee and Store and only the Update action. Today I get "Rights already added for the department Fee". Fee keeps true, false, false, true. Store is appended as "2." with false, true, false, false, while Fee still shows the integer 1. Afterwards Fee becomes false, true, false, false in place. Store is appended with false, true, false, false. Both rows read "1." and "2.", and one message says "Rights updated for the department Fee". Pressing Update then deletes and re-inserts those two rows as before. For a new user with an empty grid, ticking Fee and Store with Save and View still yields "1." Fee and "2." Store, each true, false, false, true, with no message. That is the same as today.

A second case shows removal. The grid has "1." Fee, "2." Store and "3." Lib, and I remove Store. Today Fee and Lib keep "1." and "3.". Afterwards they read "1." and "2.".

One subtlety is that the lookup compares against cmbUsrId.Text. validation insists on a selected index, and selecting clears and reloads the grid, so every row should belong to that user. The user half of the match is therefore mostly a safeguard, kept so the rule is stated the same way it was before.

A test should pin down several things. Re-adding an existing checked department keeps the row count and replaces all four flags, including turning true to false. Unchecked departments already in the grid produce no message and no change. New departments are appended after existing rows. SrNo reads "1.", "2." and so on after load, after add and after remove. The InsertionUpdate path in Update mode still writes exactly the grid rows with the replaced flags.

@@ -7,6 +7,7 @@
  * joining that transaction when one is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Linq;
@@ -125,6 +126,32 @@
             deleted = true;
         }
         /// <summary>
+        /// Returns the grid row holding rights for this user and department, or null when there is
+        /// none. A row matches only when both the user and the department are equal.
+        /// </summary>
+        private DataGridViewRow findRightsRow(string usrId, string department)
+        {
+            foreach (DataGridViewRow row in dgvUrights.Rows)
+            {
+                if (Convert.ToString(row.Cells[1].Value).CompareTo(usrId) == 0
+                    && Convert.ToString(row.Cells[2].Value).CompareTo(department) == 0)
+                    return row;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Writes SrNo as "1.", "2." and so on in grid order, so the numbers stay continuous after
+        /// rows are loaded, added or removed.
+        /// </summary>
+        private void renumberRows()
+        {
+            for (int k = 0; k < dgvUrights.Rows.Count; k++)
+            {
+                if (!dgvUrights.Rows[k].IsNewRow)
+                    dgvUrights.Rows[k].Cells[0].Value = (k + 1) + ".";
+            }
+        }
+        /// <summary>
         /// Unchecking the two select-all boxes only raises their CheckedChanged events if they were
         /// checked, and those events uncheck the lists again, which changes nothing.
         /// </summary>
@@ -182,10 +209,11 @@
             }
         }
         /// <summary>
-        /// Rows are appended from the current grid count, and the caller clears the grid first, so
-        /// SrNo starts at 1. Table columns 0 to 5 go to grid cells 1 to 6 by position, so
-        /// UserRights must list user, department, Save, Update, Delete and View in that order. For
-        /// example, two stored rows give SrNo 1 and 2, switch the button to Update and show Delete.
+        /// Rows are appended from the current grid count, and the caller clears the grid first.
+        /// SrNo is then written for the whole grid, so it starts at "1.". Table columns 0 to 5 go
+        /// to grid cells 1 to 6 by position, so UserRights must list user, department, Save,
+        /// Update, Delete and View in that order. For example, two stored rows give SrNo "1." and
+        /// "2.", switch the button to Update and show Delete.
         /// </summary>
         private void fillDetails()
         {
@@ -198,7 +226,6 @@
                 foreach (DataRow rows in dt.Rows)
                 {
                     dgvUrights.Rows.Add();
-                    dgvUrights.Rows[i].Cells[0].Value = i + 1;
                     dgvUrights.Rows[i].Cells[1].Value = rows.ItemArray.GetValue(0);
                     dgvUrights.Rows[i].Cells[2].Value = rows.ItemArray.GetValue(1);
                     dgvUrights.Rows[i].Cells[3].Value = rows.ItemArray.GetValue(2);
@@ -207,6 +234,7 @@
                     dgvUrights.Rows[i].Cells[6].Value = rows.ItemArray.GetValue(5);
                     i++;
                 }
+                renumberRows();
                 btnSaveUpdate.Text = "&Update";
                 btnDelete.Visible = true;
             }
@@ -271,10 +299,13 @@
             }
         }
         /// <summary>
-        /// Adds one row for each checked department that is not already in the grid for this user,
-        /// copying the same four action flags onto each row. For example, with an empty grid, Fee
-        /// and Store checked, and Save and View checked, this adds "1." Fee and "2." Store, each
-        /// with true, false, false, true.
+        /// Adds one row for each checked department, copying the same four action flags onto each
+        /// row. A checked department already in the grid for this user keeps its row, and its four
+        /// flags are replaced by the checked actions; those departments are named once in a single
+        /// message. Unchecked departments are ignored. For example, with an empty grid, Fee and
+        /// Store checked, and Save and View checked, this adds "1." Fee and "2." Store, each with
+        /// true, false, false, true. Checking Fee again with only Update checked then changes the
+        /// Fee row to false, true, false, false.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
@@ -286,54 +317,36 @@
                     MessageBox.Show(chk.Text);
                 }
                 validation();
-                // Numbering continues after any rows already in the grid.
-                int i = dgvUrights.Rows.Count;
+                // Departments whose existing row gets the checked actions, named once at the end.
+                List<string> updated = new List<string>();
                 for (int j = 0; j < chklbDepart.Items.Count; j++)
                 {
-                    // This marks a department already in the grid for this user, so it is skipped
-                    // with a message.
-                    bool flag = false;
-                    foreach (DataGridViewRow rows in dgvUrights.Rows)
+                    // Unchecked departments are skipped, even when they are already in the grid.
+                    if (!chklbDepart.GetItemChecked(j))
+                        continue;
+                    string department = chklbDepart.Items[j].ToString();
+                    DataGridViewRow row = findRightsRow(cmbUsrId.Text, department);
+                    if (row == null)
                     {
-                        // A row counts as a duplicate only when both the user and the department
-                        // match.
-                        if (rows.Cells[1].Value.ToString().CompareTo(cmbUsrId.Text) == 0)
-                        {
-                            if (rows.Cells[2].Value.ToString().CompareTo(chklbDepart.Items[j].ToString()) == 0)
-                            {
-                                MessageBox.Show("Rights already added for the department " + chklbDepart.Items[j].ToString());
-                                flag = true;
-                            }
-                        }
+                        row = dgvUrights.Rows[dgvUrights.Rows.Add()];
+                        row.Cells[1].Value = cmbUsrId.Text;
+                        row.Cells[2].Value = department;
                     }
-                    if (flag) continue;
-                    if (chklbDepart.GetItemChecked(j))
+                    else
                     {
-                        dgvUrights.Rows.Add();
-                        dgvUrights.Rows[i].Cells[0].Value = (i + 1) + ".";
-                        dgvUrights.Rows[i].Cells[1].Value = cmbUsrId.Text;
-                        dgvUrights.Rows[i].Cells[2].Value = chklbDepart.Items[j].ToString();
-                        // Indexes 0 to 3 follow the designer's action order: Save, Update, Delete,
-                        // View.
-                        if (chklbAction.GetItemChecked(0))
-                            dgvUrights.Rows[i].Cells[3].Value = true;
-                        else
-                            dgvUrights.Rows[i].Cells[3].Value = false;
-                        if (chklbAction.GetItemChecked(1))
-                            dgvUrights.Rows[i].Cells[4].Value = true;
-                        else
-                            dgvUrights.Rows[i].Cells[4].Value = false;
-                        if (chklbAction.GetItemChecked(2))
-                            dgvUrights.Rows[i].Cells[5].Value = true;
-                        else
-                            dgvUrights.Rows[i].Cells[5].Value = false;
-                        if (chklbAction.GetItemChecked(3))
-                            dgvUrights.Rows[i].Cells[6].Value = true;
-                        else
-                            dgvUrights.Rows[i].Cells[6].Value = false;
-                        i++;
+                        updated.Add(department);
                     }
+                    // Indexes 0 to 3 follow the designer's action order: Save, Update, Delete,
+                    // View. An existing row has all four flags replaced, not merged.
+                    row.Cells[3].Value = chklbAction.GetItemChecked(0);
+                    row.Cells[4].Value = chklbAction.GetItemChecked(1);
+                    row.Cells[5].Value = chklbAction.GetItemChecked(2);
+                    row.Cells[6].Value = chklbAction.GetItemChecked(3);
                 }
+                // New rows are numbered on from the rows already in the grid.
+                renumberRows();
+                if (updated.Count > 0)
+                    MessageBox.Show("Rights updated for the department " + string.Join(", ", updated.ToArray()));
             }
             catch (Exception ex)
             {
@@ -341,14 +354,15 @@
             }
         }
         /// <summary>
-        /// When there is no current row, the exception is swallowed and the click does nothing. The
-        /// SrNo values of the remaining rows are left as they were.
+        /// When there is no current row, the exception is swallowed and the click does nothing.
+        /// Otherwise the remaining rows are numbered again from "1.", so SrNo has no gap.
         /// </summary>
         private void btnRemove_Click(object sender, EventArgs e)
         {
             try
             {
                 dgvUrights.Rows.RemoveAt(dgvUrights.CurrentRow.Index);
+                renumberRows();
             }
             catch (Exception)
             {
